When an update maps a column whose name begins another element's name, such as Name alongside NameSuffix, the merge can treat the longer element as the column. That overwrites or duplicates unrelated data. A column should only ever match the element with exactly its name.

The merge decides whether the current record already has a column by asking whether the lower-cased element starts with "<a:" plus the column name. Nothing checks where the tag name ends, so column Name accepts <a:NameSuffix> as readily as <a:Name>, and found becomes true for whichever comes first. ExtractElement has the same gap: its start is the first occurrence of "<" plus the element name, while its end looks for the complete closing tag. The two ends can therefore belong to different elements.

Take current elements <a:NameSuffix>Jr</a:NameSuffix> and then <a:Name>Bob</a:Name>, with Name mapped. Today the suffix element satisfies the test, so the new name probably lands in its place while Bob stays. With the exact test the suffix is passed over and the Name element matches. On the caller's side, take <a:NameSuffix>Jr</a:NameSuffix><a:Name>Ann</a:Name>. Today start is 0 and the cut returns both elements; afterwards start is 31 and only the Name element comes back.

Testing for "<a:name>" with the bracket included would be shorter, but it would reject opening tags that carry attributes and self-closing ones, which the prefix test accepts now. I accept a tag when the character after the name is ">", "/" or whitespace, and otherwise keep searching. Both places need this same rule, so they should share it. In the merge the match must also sit at index 0, because an element may contain a nested child of the same name. ExtractElement keeps its closing-tag search and its cut from the original xml, so casing is preserved.

One consequence is that a column with only a longer-named neighbour now leaves found false. It then depends on the handling for missing columns, which is the right path for it, though I should check that a column which may not be written is skipped there. Tests should pin both element orders, a tag with an attribute, a self-closing tag, mixed casing, and a caller record holding only NameSuffix, which must still yield an empty value for Name.

@@ -212,7 +212,7 @@
             foreach (string column in mappedColumns) {
                 bool found = false;
                 foreach (string element in elements) {
-                    if (element.ToLower().StartsWith("<a:" + column.ToLower())) {
+                    if (FindOpeningTag("a:" + column.ToLower(), element.ToLower()) == 0) {
                         found = true;
                         // ExtractElement returns the whole element with its tags, so a placeholder
                         // is later filled with a complete element, not bare text.
@@ -312,6 +312,24 @@
             return -1;
         }
         /// <summary>
+        /// Returns the index of the first opening tag named exactly element, or -1. "a:name" skips
+        /// "&lt;a:namesuffix&gt;". Both arguments must already be lower-cased.
+        /// </summary>
+        private int FindOpeningTag(string element, string lowerXml) {
+            string tag = "<" + element;
+            int start = lowerXml.IndexOf(tag);
+            while (start != -1) {
+                int next = start + tag.Length;
+                if (next < lowerXml.Length && (lowerXml[next] == '>' || lowerXml[next] == '/' || Char.IsWhiteSpace(lowerXml[next]))) {
+                    return start;
+                }
+
+                start = lowerXml.IndexOf(tag, next);
+            }
+
+            return -1;
+        }
+        /// <summary>
         /// Searches case-insensitively but cuts from the original xml, so the caller's casing is
         /// kept. For "a:name" in "&lt;a:Name&gt;Bob&lt;/a:Name&gt;", start is 0, end is 11, and 11
         /// + 6 + 3 = 20 takes the whole element; the 3 covers "&lt;/" and "&gt;".
@@ -325,7 +343,7 @@
             element = element.ToLower();
             string lowerXml = xml.ToLower();
             if (lowerXml.IndexOf(element) != -1) {
-                int start = lowerXml.IndexOf("<" + element);
+                int start = FindOpeningTag(element, lowerXml);
                 int end = lowerXml.IndexOf("</" + element + ">");
                 if (start != -1 && end != -1) {
                     result = Kgw.r(xml, start, end + element.Length + 3);
